When a format is applied to an element on a tab that is not currently displayed, asking for that element's format afterwards still returns the older state, or nothing. It should return the format just applied, so that restored layouts are not lost on tabs the user has not opened.

For an element that is not visible and not in an external tab item, the read side does not look at the control at all: it returns whatever GetSavedFormatState holds, which the comments describe as the state saved on the last tab switch. SetFormatState only calls SetFormatStateOverride and never touches that saved value. Reading and writing therefore disagree for hidden elements: the control receives the new format while the next read answers from an older snapshot.

Take a hidden element whose saved state is A, and apply B to it. Today the control gets B but GetFormatState still returns A. If its tab has never been left, there is probably no saved state, so the same sequence returns null, the property's default. Once the applied format is also recorded, both sequences return B. A visible element keeps going through GetFormatStateOverride, so nothing changes there.

I could make the hidden read query the control directly, but the existing comment says hidden elements cannot be read reliably, and that is why the snapshot exists. Keeping the snapshot current at the moment of writing respects that design. I record it only under the condition in which the read would use it: not visible, and not in an external tab item. I do so after SetFormatStateOverride, so a format whose application throws is not remembered. SetFormatState accepts any DependencyObject without casting today, so I use a soft cast and leave objects that are not a UIElement as they are.

A null format needs care, since what it means to each derived behavior such as the data grid or expander one still has to be checked. I leave the saved state alone in that case, which is what happens now. The comments about where the saved state comes from also have to mention this second source. Tests should pin down a hidden element with and without an earlier saved state, a null format that leaves A in place, and a visible element whose saved state is not written by SetFormatState.

@@ -103,8 +103,9 @@
         {
             FormatStateElementBase format = null;
 
-            // Hidden elements cannot be read reliably, so the state saved on the last tab switch
-            // is used unless the element is in a form not shown as a dialog.
+            // Hidden elements cannot be read reliably, so the saved state (last tab switch, or last
+            // format applied while hidden) is used unless the element is in a form not shown as a
+            // dialog.
             if (((UIElement)obj).IsVisible)
             {
                 format = GetFormatStateOverride(obj);
@@ -127,6 +128,7 @@
             else
             {
                 // on récupère l'état sauvegardé quand l'onglet a changé de sélection
+                // ou quand un format a été appliqué à l'élément masqué
                 format = GetSavedFormatState(obj);
             }
             return format;
@@ -154,9 +156,20 @@
         /// </summary>
         /// <param name="obj">Composant à traiter</param>
         /// <param name="format">Format à appliquer sur le contrôle</param>
+        /// <remarks>
+        /// Si le composant est masqué, le format appliqué remplace aussi l'état sauvegardé,
+        /// car c'est ce dernier que <see cref="GetFormatState"/> retourne dans ce cas.
+        /// </remarks>
         public sealed override void SetFormatState(DependencyObject obj, FormatStateElementBase format)
         {
             SetFormatStateOverride(obj, format);
+
+            // même condition que pour la lecture de l'état sauvegardé dans GetFormatState
+            UIElement element = obj as UIElement;
+            if (format != null && element != null && !element.IsVisible && !IsInExternalTabItem(obj))
+            {
+                SetSavedFormatState(obj, format);
+            }
         }
 
 
